The shared scene-test helpers can only tap a key: it is held for exactly one frame and released on the next. Driving, steering or camera tests need a key held down over many frames, and some controls need two keys held together, such as a modifier plus a key. Today each test would have to call the stand-in's key switches and frame stepping by hand, and could easily forget to release a key. The helpers should offer holding one or several keys for a given number of frames, with a clean release afterwards. Existing single presses must behave exactly as before.

The base class drives scenes through two small helpers. `Frames` steps the stand-in `count` times with a given `dt`, and `Press` sets one key down, runs one `StandIn.Frame(dt)`, sets the key up and runs one more frame. That fits menus and toggles, where a test presses Return or H once. It does not fit controls that react to a key being held, which is the usual case for vehicles and movement. For those there is nothing here, so a test would have to call `StandIn.SetKey` itself, step frames, and remember to release the key before the next step of the scene.

I want the same down, frames, up, one more frame pattern that `Press` already uses, but with a number of held frames and a set of keys. A single press is then just the case of one key held for one frame, so `Press` can hand its work to the new helper and stop repeating the sequence.

I considered giving `Press` a frame-count parameter. Its name and summary promise a tap, though. An optional count placed after `dt` would also be clumsy at every call site, and one placed before `dt` would change the meaning of existing calls that pass a `dt`. A separate `Hold` keeps `Press(KeyCode key, float dt = 0.1f)` exactly as callers use it today. I give `Hold` two overloads, one taking a single `KeyCode` and one taking a `KeyCode[]`. The array form covers key combinations. The single-key form saves tests from writing `new[] { key }` for the common case. The two signatures differ in their first parameter type, so a call such as `Hold(KeyCode.W, 20)` cannot become ambiguous, and `Press(KeyCode.H)` still binds to `Press`. I avoid a `params` array because it would have to come last and would push `dt` ahead of the keys.

Inside the array form, every key is set down, then `Frames(frames, dt)` runs the held frames, then every key is set up, and one more `StandIn.Frame(dt)` lets the scene see the release. That final frame matches what `Press` does now, so a test that holds a key and then checks state sees the controls already let go, just as after a press. Releasing all keys before that frame also means a combination ends together, and a modifier is never left down alone for a frame.

For `Press(KeyCode.H)` today the sequence is SetKey(H, true), Frame(0.1), SetKey(H, false), Frame(0.1). Under the new lines, `Press` calls `Hold(H, 1, 0.1)`, which calls the array form with one key. That sets H down, runs `Frames(1, 0.1)`, which is one `StandIn.Frame(0.1)`, sets H up and runs one more `Frame(0.1)`. The order and timing are the same, so the menu, options and camera tests get exactly what they get now. For `Hold(new[] { KeyCode.LeftShift, KeyCode.W }, 20)`, both keys are down for twenty frames of 0.1 seconds, then both go up, and one more frame runs. That is twenty-one frames, or 2.1 seconds of game time.

For edge cases, a count below one would run no held frame at all, and the key would be set up again before any frame saw it. That silently turns the hold into nothing, so I reject `frames < 1` with an `ArgumentOutOfRangeException` naming `frames`. A null or empty key array is almost certainly a mistake in a test, so it gets an `ArgumentException` rather than a quiet run of frames. `using System;` is already at the top, so both exception types need no new import. Listing a key twice only sets the same state twice, which is harmless. A failing assertion inside a test never leaves a key stuck for the next test, because the constructor already calls `StandIn.Reset()`.

The comment at the top of the file says tests drive frames and input. I widen it to mention taps and keys held together over several frames, so a reader knows those helpers exist. The new methods get summaries in the same style as the existing ones.

A test of the helper itself should pin down a few things. After `Press` the key reads as up, and exactly two frames have passed. During a `Hold` of N frames the key reads as held on each of those frames. Afterwards, every key in a combination reads as up. Counts of zero or less throw and run no frames.

@@ -1,5 +1,6 @@
 // Shared scene-building helpers: each test starts from a fresh stand-in and fresh game statics, builds the few
-// objects its scene would hold in code, then drives frames and input.
+// objects its scene would hold in code, then drives frames and input: single key taps, or keys held (alone or
+// together) over several frames, as steering and accelerating need.
 using System;
 using UnityEngine;
 using Xunit;
@@ -42,9 +43,23 @@
 	/// <summary>Holds a key for one frame and lets it go the next.</summary>
 	protected static void Press(KeyCode key, float dt = 0.1f)
 	{
-		StandIn.SetKey(key, true);
-		StandIn.Frame(dt);
-		StandIn.SetKey(key, false);
+		Hold(key, 1, dt);
+	}
+
+	/// <summary>Holds a key for the given number of frames and lets it go the next, as when steering or accelerating.</summary>
+	protected static void Hold(KeyCode key, int frames, float dt = 0.1f)
+	{
+		Hold(new[] { key }, frames, dt);
+	}
+
+	/// <summary>Holds several keys together for the given number of frames and lets them all go the next, as a modifier and a key.</summary>
+	protected static void Hold(KeyCode[] keys, int frames, float dt = 0.1f)
+	{
+		if (keys == null || keys.Length == 0) throw new ArgumentException("At least one key must be held.", "keys");
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "Keys must be held for at least one frame.");
+		foreach (var key in keys) StandIn.SetKey(key, true);
+		Frames(frames, dt);
+		foreach (var key in keys) StandIn.SetKey(key, false);
 		StandIn.Frame(dt);
 	}
 
